The four methods that bind a source expression to a target expression, one-way and two-way, each with and without event names, all repeat the same work: create the binding, optionally observe events, record it for later detaching. The rule that a null or blank event name is ignored is also written out several times. Anyone changing how bindings are set up or recorded has to find every copy, and a missed one would leave bindings behaving differently or never detached. Please have that work stated once. The public methods, their signatures and their results must stay as they are.

The four source-to-target methods are one procedure written four times. Each calls SetBinding on _source with the two expressions and a BindingMode, then adds the result to _bindingCollection. The two plain overloads do only that. The overload with a sourceEvent puts a check for that name in between, and the two-way overload with both names puts two checks there. The real differences are the mode and which event names can be supplied; everything else is repetition.

The cost shows up when something has to change. Recording is the step that matters most, because a binding that is created but not added to _bindingCollection cannot be reached when the service detaches what it has recorded. With four separate Add calls, any adjustment to recording has to be made four times. The blank-name rule has the same weakness: the source check appears in two methods, yet the comment explaining it sits only in the one-way overload, so a reader of the two-way overload gets no explanation.

I want a single private method, AddBinding, that takes both expressions, the mode and two optional event names. It creates the binding, observes whichever names are usable, and records the binding at the end. Each of the four public methods then becomes one call that states only what is particular to it. The plain overloads pass a mode, the one-way event overload adds its sourceEvent, and the two-way event overload adds both names.

The existing code suggests another route: let the plain overloads call the event overloads with null names, since null already means that nothing is observed. That removes two short bodies but keeps the two long ones, which is where most of the duplication lives, including the repeated source check. It also makes one public method depend on another for no good reason. A private method that receives the mode covers all four cases in one step and leaves the public ones independent of each other.

I considered drawing SetBinding with its Action into the same path and decided against it. It takes one expression and an action, with no target expression and no mode, and its comment says it relies on WhenSourceChanges. Fitting it in would mean optional parameters that contradict one another, or a delegate to configure the binding, and both are harder to read than the repetition they would save. It stays as it is, and the shared method is strictly about source-to-target bindings.

Order inside AddBinding needs care. Today the event overloads observe the source event first, then the target event, and only then add to the collection. If an observe call throws, as it probably does for an event name the object does not have, the binding is never recorded. Recording it earlier might be defensible, but it would be a change in behaviour, so I keep creation, source event, target event and Add in exactly that sequence.

The plain overloads declare their local as Binding while the event overloads use Binding<T, T>. The shared method needs the latter, because that is the type on which the observe calls are made today. For the plain overloads this changes only the static type of a local; the object that SetBinding returns and that lands in the collection is the same. The optional names default to null, which string.IsNullOrWhiteSpace treats as blank, so neither observe call runs for them.

Take the two-way event overload called with sourceEvent "TextChanged" and targetEvent "  ". Under the present lines the source check passes and ObserveSourceEvent receives "TextChanged", the target check fails because the name is only white space, and one binding is added. Under the new lines the same values travel through AddBinding with BindingMode.TwoWay and meet the same two checks, so the outcome is identical. For the plain one-way overload, the present lines create a BindingMode.OneWay binding and add it; the new ones do the same, with both names null and both checks failing.

Callers should notice nothing. The class is registered in the container as the implementation of IFenverexBindingService, so other code probably reaches it through that interface, and every public signature keeps its name, type parameter and argument order. The new method is private and does not touch the interface. The comment about null or blank names moves along with the checks and now sits above both, where it holds for the target name as well as the source name.

Tests should pin the parts where a slip would be quiet. Each of the four methods should produce a binding in its own mode: a target edit must reach the source for the two-way pair and must not for the one-way pair. Null and white-space event names should leave default change detection working, and a real name should be observed on the correct side, since swapping the two string arguments would still compile. Finally, a binding made through each method should stop updating after DetachBindings. Whether this can run off a device with these helpers still has to be checked.

@@ -29,52 +29,17 @@
 			throw new Exception("Source has already been set");
 		}
 
-		public void SetBinding<T>(Expression<Func<T>> expression, Action action)
+		// Creates a source-to-target binding in the given mode, observes the named events, and records
+		// the binding last so that DetachBindings stops it.
+		private void AddBinding<T>(Expression<Func<T>> sourceExpression,
+								   Expression<Func<T>> targetExpression,
+								   BindingMode mode,
+								   string sourceEvent = null,
+								   string targetEvent = null)
 		{
-			// WhenSourceChanges runs action on each source change; the binding is still stored so
-			// DetachBindings stops it.
-			Binding<T, T> b = _source.SetBinding(expression).WhenSourceChanges(action);
-			_bindingCollection.Add(b);
-		}
-
-		public void SetOneWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression)
-		{
-			Binding b = _source.SetBinding(sourceExpression, targetExpression, BindingMode.OneWay);
-			_bindingCollection.Add(b);
-		}
-
-		public void SetTwoWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression)
-		{
-			Binding b = _source.SetBinding(sourceExpression, targetExpression, BindingMode.TwoWay);
-			_bindingCollection.Add(b);
-		}
-
-		public void DetachBindings()
-		{
-			_bindingCollection.ForEach(b => { b.Detach(); });
-			_bindingCollection.Clear();
-		}
-
-		public void SetOneWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression, string sourceEvent)
-		{
-			Binding<T, T> b = _source.SetBinding(sourceExpression, targetExpression, BindingMode.OneWay);
+			Binding<T, T> b = _source.SetBinding(sourceExpression, targetExpression, mode);
 
 			// A null or blank event name leaves the binding's default change detection in place.
-			if (!string.IsNullOrWhiteSpace(sourceEvent))
-			{
-				b.ObserveSourceEvent(sourceEvent);
-			}
-
-			_bindingCollection.Add(b);
-		}
-
-		public void SetTwoWayBinding<T>(Expression<Func<T>> sourceExpression,
-										Expression<Func<T>> targetExpression,
-										string sourceEvent,
-										string targetEvent)
-		{
-			Binding<T, T> b = _source.SetBinding(sourceExpression, targetExpression, BindingMode.TwoWay);
-
 			if (!string.IsNullOrWhiteSpace(sourceEvent))
 			{
 				b.ObserveSourceEvent(sourceEvent);
@@ -87,5 +52,42 @@
 
 			_bindingCollection.Add(b);
 		}
+
+		public void SetBinding<T>(Expression<Func<T>> expression, Action action)
+		{
+			// WhenSourceChanges runs action on each source change; the binding is still stored so
+			// DetachBindings stops it.
+			Binding<T, T> b = _source.SetBinding(expression).WhenSourceChanges(action);
+			_bindingCollection.Add(b);
+		}
+
+		public void SetOneWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression)
+		{
+			AddBinding(sourceExpression, targetExpression, BindingMode.OneWay);
+		}
+
+		public void SetTwoWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression)
+		{
+			AddBinding(sourceExpression, targetExpression, BindingMode.TwoWay);
+		}
+
+		public void DetachBindings()
+		{
+			_bindingCollection.ForEach(b => { b.Detach(); });
+			_bindingCollection.Clear();
+		}
+
+		public void SetOneWayBinding<T>(Expression<Func<T>> sourceExpression, Expression<Func<T>> targetExpression, string sourceEvent)
+		{
+			AddBinding(sourceExpression, targetExpression, BindingMode.OneWay, sourceEvent);
+		}
+
+		public void SetTwoWayBinding<T>(Expression<Func<T>> sourceExpression,
+										Expression<Func<T>> targetExpression,
+										string sourceEvent,
+										string targetEvent)
+		{
+			AddBinding(sourceExpression, targetExpression, BindingMode.TwoWay, sourceEvent, targetEvent);
+		}
 	}
 }
